The add-item panel puts every detail field on its own full-width line, even small ones such as time and duration, the video trim start and end, or the fade colour and its seconds. On a wide panel this wastes width and makes the form taller than it needs to be.

Let callers of the layout ask for these related short fields to sit side by side. Fall back to one per line when the columns would be too narrow. It must be opt-in: callers that do not ask get today's layout, and nothing may overlap or pass the right edge.

Stack is where the height goes. It works out one x and one width, walks the names, and gives every field the full usable width. A captioned field costs the caption height, 2 units, the field height and then a gap. What varies per field is the caption, which some fields do not get, and the height, since three named fields are doubled. Nothing in the loop considers whether a field has any use for the width it receives.

For a time or a duration it has very little use. FieldNames adds TextTime and then TextDuration one after the other for most kinds, so the two come out as two wide, nearly empty lines. The trim start and end of a video are the same sort of thing, and so are a fade colour and its length in seconds. These are pairs that a person reads together, which makes them natural candidates for sharing a row.

Take a panel 400 wide at scale 1, where the gap is 8, a caption is 22 and a normal field is 32. The usable width is 384. Today TextTime gets a caption and a box 384 wide, and the cursor moves down 22 + 2 + 32 + 8 = 64. TextDuration does the same again, so the pair takes 128 units of height. With pairing on, the left column is (384 - 8) / 2 = 188 wide at x = 8, and the right one starts at 204, is also 188 wide and ends at 392. Both begin at the same y, and the cursor moves down 64 once.

One alternative is to send the fields through Flow, which already wraps buttons into rows. I don't want that, because Flow places single boxes of one height and knows nothing of captions sitting 2 units above their field. It would also put together whatever neighbours happen to fit, so a heading could land beside a note. Teaching it captions and affinities would complicate the button rows for no gain to them. Stack already owns the caption rule, so the columns belong there.

I also prefer a short list of named pairs over a general rule that any two narrow fields may share a line. A general rule needs a width class for every control name, and the arrangement of a form would then shift whenever a field is inserted. With explicit pairs, SharesRow answers one question about two neighbours in a fixed order. A field whose partner does not come directly after it keeps the full width. That covers a list that ends with TextTime: there is no next name, the index check stops the lookup, and the field is placed as it is now.

Pairing needs a lower limit, because the layout treats anything narrower than 280 as 280 wide. There the usable width is 264 and a half column is 128, which is tight for a caption such as a trim label. I take 150 at scale 1 as the minimum, growing with the scale, so 225 at scale 1.5. At 280 and scale 1, 128 is below 150 and the fields stay one per line. The first panel width that pairs at scale 1 is 324: 308 usable, less the gap, halves to exactly 150, and the comparison accepts equality.

Odd widths deserve care because the halving is integer division. At 401 the usable width is 385, and 377 / 2 gives 188 for the left column. If both columns used that number, the right one would stop one unit short of the full-width fields above it. So the right column takes whatever remains, 189 here, and ends at 393, which is the panel width less the gap. The right edge of the form stays straight at any width, and nothing crosses it.

Both columns must also finish cleanly before the next row begins. I move the placing of one caption and one field into a small helper that returns the bottom of the field without the trailing gap. The single-column path adds the gap to that, which is exactly the sum the loop makes today. The paired path takes the lower of the two bottoms and adds the gap once. All three pairs are fields that carry captions, so the two input boxes line up; a future pair with only one captioned side would not, and the comment on SharesRow says so.

The option is a trailing optional parameter on Arrange, off by default. The planner form and the layout tests call Arrange today, and turning pairing on for everyone would move controls in a form that has not asked for it. With the flag off the minimum column passed to Stack is 0, which Stack reads as no pairing, and each field then gets the same x, width, height and y as before. Source callers compile unchanged. The form will need to pass the flag to benefit, and I still have to check that it applies each box's own X and Width when it places controls, though it probably does.

Order matters as well, since the returned boxes are documented as being in placement order and a consumer may derive tab order from it. In a paired row I add the left caption, the left field, the right caption and the right field. That is the same sequence of names the single column produces, so only the rectangles differ between the two modes.

The comments need to follow. The opening comment says that Stack puts one field per line, which is no longer the whole truth, and the summary on Arrange should tell a caller what the flag does and when it has no effect. The remark about the three double-height fields and the one about the 2-unit caption spacing stay true, and they move along with the code they describe.

A test should pin a few things. With the flag on at width 400 and scale 1, TextTime and TextDuration share a Y, sit at X 8 and 204, and are each 188 wide. At 280 the result equals the one with the flag off, box for box. Width 323 stays stacked while 324 pairs, which fixes the boundary. The existing overlap check is worth repeating with the flag on across kinds, widths and scales, together with an assertion that at 401 the right-hand field ends at 393.

@@ -3,7 +3,8 @@
  * with one y cursor that each section moves down. Arrange places a title, the main kind buttons, a
  * "more items" label and its buttons, a description label, the detail fields for the selected kind
  * and two action buttons, in that order. Buttons go through Flow, which wraps them into rows.
- * Fields go through Stack, which puts one per line with an optional caption box above. FieldNames
+ * Fields go through Stack, which puts one per line with an optional caption box above, or two short
+ * related fields side by side when the caller asks for it and the panel is wide enough. FieldNames
  * and LabelKey decide which fields and captions appear, and AnyOverlap can check the finished
  * list.
  */
@@ -37,6 +38,9 @@
     /// <summary>
     /// buttonWidth is an optional measure for each control name; when it is null, every button uses
     /// its section's minimum width. The returned boxes are in placement order.
+    /// pairShortFields puts related short fields, such as TextTime and TextDuration, side by side.
+    /// It has no effect on a panel too narrow for two usable columns, and the order of the boxes is
+    /// the same either way.
     /// </summary>
     public static IReadOnlyList<WorshipAddBox> Arrange(
         int panelWidth,
@@ -45,7 +49,8 @@
         IReadOnlyList<string> moreKinds,
         string selectedKind,
         int descriptionHeight,
-        Func<string, int> buttonWidth = null)
+        Func<string, int> buttonWidth = null,
+        bool pairShortFields = false)
     {
         // Panels narrower than 280 are laid out as if they were 280 wide, so boxes can extend past
         // a smaller panel.
@@ -82,7 +87,9 @@
         // The selected kind picks which detail fields Stack lays out; caption labels are 22 high
         // at scale 1.
         string kind = WorshipItemKinds.Normalize(selectedKind);
-        y = Stack(boxes, FieldNames(kind), innerWidth, y, gap, fieldHeight, Math.Max(20, (int)Math.Round(22 * s)));
+        // A paired column is never narrower than 150 at scale 1; a minimum of 0 turns pairing off.
+        int minColumn = pairShortFields ? Math.Max(120, (int)Math.Round(150 * s)) : 0;
+        y = Stack(boxes, FieldNames(kind), innerWidth, y, gap, fieldHeight, Math.Max(20, (int)Math.Round(22 * s)), minColumn);
 
         // The two action buttons have a 200 minimum width at scale 1, so on a 280 panel (264
         // usable) the second ends at 416 > 272 and wraps onto its own row.
@@ -157,6 +164,21 @@
         }
 
         return names;
+    }
+
+    /// <summary>
+    /// True when two neighbouring fields are short and belong together, so they may share a row.
+    /// Both fields of a pair need a caption, or their input boxes would not line up.
+    /// </summary>
+    private static bool SharesRow(string left, string right)
+    {
+        return (left, right) switch
+        {
+            ("TextTime", "TextDuration") => true,
+            ("TextVideoTrimStart", "TextVideoTrimEnd") => true,
+            ("ComboFadeColor", "NumericFadeSeconds") => true,
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -280,25 +302,59 @@
         int y,
         int gap,
         int height,
-        int labelHeight)
+        int labelHeight,
+        int minColumn)
     {
         int x = gap;
         int w = width - gap * 2;
-        foreach (string name in names)
-        {
-            // The caption sits only 2 units above its field, not a full gap.
-            if (ShowsCaption(name))
+        // The right column takes the spare unit of an odd width, so a paired row ends at the same
+        // right edge as a full-width field.
+        int leftWidth = (w - gap) / 2;
+        int rightX = x + leftWidth + gap;
+        int rightWidth = w - leftWidth - gap;
+        bool twoColumns = minColumn > 0 && leftWidth >= minColumn;
+        int i = 0;
+        while (i < names.Count)
+        {
+            string name = names[i];
+            if (twoColumns && i + 1 < names.Count && SharesRow(name, names[i + 1]))
             {
-                boxes.Add(new WorshipAddBox("Label" + name, x, y, w, labelHeight));
-                y += labelHeight + 2;
+                int leftBottom = PlaceField(boxes, name, x, y, leftWidth, height, labelHeight);
+                int rightBottom = PlaceField(boxes, names[i + 1], rightX, y, rightWidth, height, labelHeight);
+                y = Math.Max(leftBottom, rightBottom) + gap;
+                i += 2;
+                continue;
             }
 
-            // These three fields get double height, for example 64 at scale 1.
-            int boxHeight = name is "TextSlideBody" or "TextMomentDescription" or "TextMessage" ? height * 2 : height;
-            boxes.Add(new WorshipAddBox(name, x, y, w, boxHeight));
-            y += boxHeight + gap;
+            y = PlaceField(boxes, name, x, y, w, height, labelHeight) + gap;
+            i++;
         }
 
         return y;
     }
+
+    /// <summary>
+    /// Adds one field with its optional caption and returns the bottom of the field, without a gap.
+    /// </summary>
+    private static int PlaceField(
+        List<WorshipAddBox> boxes,
+        string name,
+        int x,
+        int y,
+        int w,
+        int height,
+        int labelHeight)
+    {
+        // The caption sits only 2 units above its field, not a full gap.
+        if (ShowsCaption(name))
+        {
+            boxes.Add(new WorshipAddBox("Label" + name, x, y, w, labelHeight));
+            y += labelHeight + 2;
+        }
+
+        // These three fields get double height, for example 64 at scale 1.
+        int boxHeight = name is "TextSlideBody" or "TextMomentDescription" or "TextMessage" ? height * 2 : height;
+        boxes.Add(new WorshipAddBox(name, x, y, w, boxHeight));
+        return y + boxHeight;
+    }
 }
